When OneDrive call arguments are built for SharePoint Online without the admin address test, the configured admin address is thrown away and an empty one takes its place. The Azure environment is then worked out from that empty value. Callers who want to avoid the test but have a correct address in the configuration cannot get it. Let a caller ask for the configured address to be used as it stands, untested, and fail with a clear message if none is set. Existing calls, with or without the test, must behave exactly as today.

The constructor takes a flag, checkIsSharepointTestShouldRun, that looks as if it only decides whether access to OneDrive is tested. In the online branch it decides more than that. When it is true, SharePointAdminUrl becomes whatever OneDriveHelper.GetCheckSharePointAdminUrl returns for the domain, the hybrid setting and the address the property already holds. When it is false, SharePointAdminUrl becomes string.Empty, so the address held a moment earlier is lost.

The loss does not stop at the property. Further down, AuthenticationManager.GetAzureEnvironment receives this.SharePointAdminUrl, and the comment above that call says it depends on the address as it stands after the test. With the flag off, the argument is always the empty string, so AzureEnvironment cannot reflect the tenant that is configured. The Basic authentication branch that follows probably relies on that environment, so its outcome is tied to the empty value as well.

There are really three wishes here and a bool can express only two. One caller wants the address checked, one wants no address at all, and one trusts the configuration and wants its address without the test. The third has no way in today. It could assign SharePointAdminUrl after construction, since the property has a public setter, but the environment has already been computed by then and would still belong to the empty address.

The tempting shortcut is to change the false case so that it keeps the configured address. I do not want that. Callers that pass false today get an empty address, and some may use emptiness as the sign that no admin center is to be contacted. Changing it silently would also change the value handed to GetAzureEnvironment for them. The existing flag therefore keeps both of its meanings.

A second bool would also work on paper, but two flags give four combinations, and asking for the test while also asking for the untested address makes no sense. I prefer an enum with one name per wish: Check, UseConfigured and LeaveEmpty. The call site then says what it gets. Check comes first, so the default value of the enum matches the default of the present flag.

The enum comes in through a second constructor with three required parameters. The present constructor keeps its signature and its default of true, and hands over to the new one with Check for true and LeaveEmpty for false. A call with two arguments can only bind to the present constructor, because the new one has no optional parameter. A call with a bool as the third argument cannot bind to the enum. Overload resolution therefore stays unambiguous, and the null check on the configuration still comes first in the body that both share.

The choice itself moves into a small private static method, ResolveSharePointAdminUrl. It is static and takes the domain, the hybrid setting and the configured address as arguments, so it does not depend on which properties a half-built object has already filled. For Check it makes the same helper call with the same three values in the same order. For LeaveEmpty it returns string.Empty. For UseConfigured it returns the address it was given, with no trimming and no rewriting.

Take an online configuration with an admin address that I call A, and the test switched off. Under the present lines the false flag turns SharePointAdminUrl into the empty string, and GetAzureEnvironment is called with the empty string. Under the new lines, passing false gives exactly the same two results. Passing OneDriveAdminUrlMode.UseConfigured leaves SharePointAdminUrl equal to A, and GetAzureEnvironment is called with A.

Now take the same call with no admin address configured. With false, nothing changes: the address is empty, and no new check gets in the way. With UseConfigured, an empty address contradicts what the caller asked for, so ThrowIf.Argument.IsEmpty raises its exception with the text "SharePoint admin address is not set." This follows the style of the password check just above it. I limit the check to this one mode, because LeaveEmpty is meant to produce an empty address and Check has never been tested for one here.

The position of that check matters a little. I place it after the credential checks and directly before the environment is resolved. A caller who has left out both the password and the admin address still hears about the password first, and GetAzureEnvironment never sees an empty address in the new mode. The comment about call order needs rewording too, since the address no longer comes only from an optional test.

An enum parameter can hold a number that matches no member, for instance through a cast. Falling through to one of the three behaviours would hide the mistake, so the switch ends in an ArgumentOutOfRangeException that names the parameter. On-premises SharePoint never reaches that method. The mode has no effect there, and I say so both in the parameter documentation and in the on-premises branch, so nobody expects an admin address in that case.

I also expose the chosen mode as a read-only property, AdminUrlMode. Without it, code that receives the arguments object cannot tell an address that went through the check from one taken on trust, because both are plain strings in SharePointAdminUrl. The documentation of SharePointAdminUrl and AzureEnvironment deserves an update as well. A reader should learn there that the address follows the mode, and that assigning the address later does not recompute the environment.

One limit is worth stating. UseConfigured does not verify that the address is well formed or reachable, because skipping that work is its purpose. A mistyped address will probably surface only at the first real call. I considered demanding an absolute address here, but whether the configuration permits a bare host name still has to be checked, and rejecting such a value could refuse settings that work with the check enabled.

A test should first pin down the compatible part: false with a configured address still yields an empty SharePointAdminUrl and reports LeaveEmpty. For the new mode it should use different addresses on the export and import sides and expect the one matching isExport, with AzureEnvironment equal to what GetAzureEnvironment gives for that address. Further cases are the missing address, which must throw in UseConfigured but not because of this check in LeaveEmpty, and an undefined enum value in the online case. The Check mode probably needs the helper's network access, so it fits better in an integration test.

@@ -7,6 +7,30 @@
 namespace mireza.Migration.SharePoint
 {
     /// <summary>
+    /// Tells how the SharePoint admin address of a <see cref="OneDriveCallArgs" /> is obtained.
+    /// </summary>
+    public enum OneDriveAdminUrlMode
+    {
+        /// <summary>
+        /// Apply the CheckSharePointAdminUrl logic (i.e. test access to OneDrive) and use the
+        /// address that it returns.
+        /// </summary>
+        Check,
+
+        /// <summary>
+        /// Use the configured address as it is, without the CheckSharePointAdminUrl logic. The
+        /// address must be set in the configuration.
+        /// </summary>
+        UseConfigured,
+
+        /// <summary>
+        /// Skip the CheckSharePointAdminUrl logic and leave the address empty, even if one is
+        /// configured.
+        /// </summary>
+        LeaveEmpty
+    }
+
+    /// <summary>
     /// Holds the required arguments for a OneDrive cross geo call.
     /// </summary>
     public class OneDriveCallArgs
@@ -21,8 +45,26 @@
         /// </param>
         /// <param name="checkIsSharepointTestShouldRun">
         /// if set to <c>true</c> apply CheckSharePointAdminUrl logic (i.e. test access to OneDrive).
+        /// If set to <c>false</c> the admin address is left empty, even if one is configured; use
+        /// the overload with <see cref="OneDriveAdminUrlMode" /> to keep the configured address.
         /// </param>
         public OneDriveCallArgs(Configuration configuration, bool isExport, bool checkIsSharepointTestShouldRun = true)
+            : this(configuration, isExport, checkIsSharepointTestShouldRun ? OneDriveAdminUrlMode.Check : OneDriveAdminUrlMode.LeaveEmpty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OneDriveCallArgs" /> class.
+        /// </summary>
+        /// <param name="configuration">The configuration to get the arguments from.</param>
+        /// <param name="isExport">
+        /// if set to <c>true</c> the arguments are read from the export configuration.
+        /// </param>
+        /// <param name="adminUrlMode">
+        /// Tells how the SharePoint admin address is obtained. Has no effect for on-premises
+        /// SharePoint.
+        /// </param>
+        public OneDriveCallArgs(Configuration configuration, bool isExport, OneDriveAdminUrlMode adminUrlMode)
         {
             ThrowIf.Argument.IsNull(configuration, nameof(configuration));
 
@@ -31,11 +73,14 @@
             // checked in the online branch.
             this.AuthenticationMethod = isExport ? configuration.ExchangeWsAuthenticationMethodExport : configuration.ExchangeWsAuthenticationMethod;
             this.IsExport = isExport;
+            this.AdminUrlMode = adminUrlMode;
             // Branches on the side picked by isExport, but the on-premises branch below always
             // reads the Export settings, even when isExport is false.
             this.IsSharePointOnPremise = configuration.IsSharePointOnPremise(isExport);
             if (this.IsSharePointOnPremise)
             {
+                // The admin address belongs to SharePoint Online only, so the admin address mode
+                // has no effect in this branch.
                 this.UserName = configuration.SharePointOnPremiseAdminNameExport;
                 this.Password = configuration.SharePointOnPremiseAdminPasswordExport;
                 this.Domain = configuration.SharePointOnPremiseDomainNameExport;
@@ -63,8 +108,9 @@
 
                 this.IsHybrid = isExport ? configuration.SharePointHybridExport : configuration.SharePointHybrid;
 
-                // Set SharePointAdminUrl from UPN. Test is run only if CheckSharePointAdminUrl is enabled in config
-                this.SharePointAdminUrl = checkIsSharepointTestShouldRun ? OneDriveHelper.GetCheckSharePointAdminUrl(this.Domain, this.IsHybrid, this.SharePointAdminUrl) : string.Empty;
+                // In Check mode SharePointAdminUrl is set from UPN, and the test is run only if
+                // CheckSharePointAdminUrl is enabled in config. The other modes never run the test.
+                this.SharePointAdminUrl = ResolveSharePointAdminUrl(adminUrlMode, this.Domain, this.IsHybrid, this.SharePointAdminUrl);
 
                 ThrowIf.Argument.IsEmpty(this.Domain, "Domain name is not set.");
                 ThrowIf.Argument.IsEmpty(this.UserName, "Administrator name is not set.");
@@ -88,8 +134,14 @@
                     ThrowIf.Argument.IsEmpty(this.Password, "Password is not set.");
                 }
 
-                // The environment is resolved from the admin address as it stands after the
-                // optional test above, so this call must stay after that assignment.
+                // Only a caller that asks for the configured address depends on it being there.
+                if (adminUrlMode == OneDriveAdminUrlMode.UseConfigured)
+                {
+                    ThrowIf.Argument.IsEmpty(this.SharePointAdminUrl, "SharePoint admin address is not set.");
+                }
+
+                // The environment is resolved from the admin address that the mode above has
+                // selected, so this call must stay after that assignment.
                 this.AzureEnvironment = AuthenticationManager.GetAzureEnvironment(this.SharePointAdminUrl);
                 if (this.AuthenticationMethod == ExchangeWSAuthenticationMethod.Basic)
                 {
@@ -109,7 +161,13 @@
         public bool IsHybrid { get; set; }
 
         /// <summary>
-        /// Gets or sets the address of the SharePoint admin center.
+        /// Gets the mode that tells how the SharePoint admin address was obtained.
+        /// </summary>
+        public OneDriveAdminUrlMode AdminUrlMode { get; }
+
+        /// <summary>
+        /// Gets or sets the address of the SharePoint admin center. The initial value depends on
+        /// <see cref="AdminUrlMode" />; it is not set for on-premises SharePoint.
         /// </summary>
         public string SharePointAdminUrl { get; set; }
 
@@ -144,7 +202,8 @@
         public bool IsSharePointOnPremise { get; }
 
         /// <summary>
-        /// Gets the azure environment.
+        /// Gets the azure environment. It is resolved once from the initial admin address and does
+        /// not follow later changes of <see cref="SharePointAdminUrl" />.
         /// </summary>
         public AzureEnvironment AzureEnvironment { get; }
 
@@ -172,5 +231,28 @@
         /// Gets the client id
         /// </summary>
         public string ClientId { get; }
+
+        /// <summary>
+        /// Resolves the SharePoint admin address for the given mode.
+        /// </summary>
+        /// <param name="adminUrlMode">Tells how the address is obtained.</param>
+        /// <param name="domain">The domain name.</param>
+        /// <param name="isHybrid">if set to <c>true</c> this is a hybrid system.</param>
+        /// <param name="configuredUrl">The address from the configuration.</param>
+        /// <returns>The admin address to use.</returns>
+        private static string ResolveSharePointAdminUrl(OneDriveAdminUrlMode adminUrlMode, string domain, bool isHybrid, string configuredUrl)
+        {
+            switch (adminUrlMode)
+            {
+                case OneDriveAdminUrlMode.Check:
+                    return OneDriveHelper.GetCheckSharePointAdminUrl(domain, isHybrid, configuredUrl);
+                case OneDriveAdminUrlMode.UseConfigured:
+                    return configuredUrl;
+                case OneDriveAdminUrlMode.LeaveEmpty:
+                    return string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(adminUrlMode), adminUrlMode, "Unknown admin address mode.");
+            }
+        }
     }
 }
